On the login page, pressing Return in the password field only moves focus to the login button, so the user still has to tap the button. This happens on the normal login screen and on the modal lock screen alike. Return on the password field should submit the login the same way a tap on the button would. If the username or password is still empty, focus should go to the empty field instead. If the button is disabled or hidden, focus should move to it as today. Code that hosts the page should also be able to keep the old focus-only behaviour.

Today `FocusNextEntry` is the Return/Tab handler for the entries. It walks a fixed chain: `ip` to `port`, `port` to `username`, `username` to `password`. The last link, `password`, ends in `login.Focus()`. Nothing is submitted at any point. Filling in the credentials and pressing Return leaves the user on a focused button that still has to be tapped. That is awkward on a phone keyboard, and more so on the lock screen. The app pushes that screen modally as `new LoginPage(LoginViewModel.lock_mode)`, and there the user only wants to retype the password and carry on.

The cause is simply that the password branch treats Return like every other branch in the chain, as "go to the next control". For the last field of a form, the natural meaning of Return is "submit". So I change only that branch and leave the `ip`, `port` and `username` links as they are.

For the submission itself I want the exact path a tap takes. I don't want to reach into the view model. Its login member is not something this file calls, and whatever the button does, through a bound command or a `Clicked` handler, is probably wired up in the XAML. Xamarin.Forms exposes that tap path through `IButtonController.SendClicked()`, which runs the button's command and raises `Clicked`. Going through the button keeps one source of truth for what "log in" means. Because `login` is only known here as something focusable, and is probably a `Button`, I use `as IButtonController`. If the cast gives null, I fall back to today's `login.Focus()` rather than throwing. `IButtonController` lives in the `Xamarin.Forms` namespace, so no new import is needed.

There are two guards before submitting. First, an empty credential sends focus back to the first empty one, `username` before `password`. A blind submit would mostly produce a validation error the user then has to dismiss. Second, if `login.IsEnabled` or `login.IsVisible` is false, the page is probably in a state where a login must not start, such as one already running. In that case I behave exactly as today and focus the button. This also matters because older Xamarin.Forms versions do not check `IsEnabled` inside `SendClicked`, and I don't want Return to bypass a disabled button.

The new behaviour is on by default, because it is the point of the request. A public `SubmitOnPasswordReturn` property, initialised to true, lets a host page turn it off and get the old focus-only behaviour. It is an auto-property with an initializer, so both constructors pick it up without touching either of them. Neither caller's construction changes, and nothing else in the page's lifecycle overrides is affected.

Two examples. With `username.Text` "admin", `password.Text` "secret" and an enabled, visible button, Return in the password field currently just focuses `login`. With the change, it calls `SendClicked` and the login starts. With `username.Text` "admin" and `password.Text` empty, the current code again focuses `login`. Now focus stays on `password`, so the keyboard remains up for typing. With `username.Text` null, `string.IsNullOrEmpty` treats it as empty and focus goes to `username`. With the property set to false, every case focuses `login` as before.

One edge case is a sender that is not an `Entry`, or an entry outside the chain. Both still return or do nothing, so the existing comment in the method stays true. Another edge case is double submission. Completed fires once per Return press, and a running login that disables the button is caught by the `IsEnabled` check. I also extend the method's summary so it says the password field submits rather than only moves focus.

A test should pin down several cases: Return on a filled password with an enabled button raises the button's click exactly once; an empty username or password raises no click and focuses the right entry; a disabled button raises no click; and turning the property off restores the focus-only behaviour. The existing modal lock-screen flow should be rechecked, because it is the case that gains the most from this.

@@ -16,6 +16,12 @@
     public partial class LoginPage : ContentPage
     {
         public LoginViewModel viewModel;
+
+        /// <summary>
+        /// When true (default), pressing Return in the password entry submits the login
+        /// as if the login button were tapped. When false, it only moves focus to the button.
+        /// </summary>
+        public bool SubmitOnPasswordReturn { get; set; } = true;
         public LoginPage()
         {
             InitializeComponent();
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Handle Enter Key in Softkey keyboard "Return" or "Tab" key
+        /// Handle Enter Key in Softkey keyboard "Return" or "Tab" key.
+        /// On the password entry this submits the login unless SubmitOnPasswordReturn is false.
         /// </summary>
         public void FocusNextEntry(object sender, EventArgs e)
         {
@@ -55,7 +62,41 @@
             else if (focusedEntry.Equals(username))
                 password.Focus();
             else if (focusedEntry.Equals(password))
+            {
+                if (SubmitOnPasswordReturn)
+                    TrySubmitLogin();
+                else
+                    login.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Submit the login through the login button, the same path as a tap
+        /// </summary>
+        private void TrySubmitLogin()
+        {
+            // Send the user to the first empty credential instead of submitting
+            if (string.IsNullOrEmpty(username.Text))
+            {
+                username.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(password.Text))
+            {
+                password.Focus();
+                return;
+            }
+
+            // A disabled or hidden button means a login cannot be started right now
+            IButtonController controller = login as IButtonController;
+            if (controller == null || !login.IsEnabled || !login.IsVisible)
+            {
                 login.Focus();
+                return;
+            }
+
+            // Runs the button's command and Clicked handlers
+            controller.SendClicked();
         }
 
         protected override void OnAppearing()
